When an internal requisition is turned into a manufacturing quote, a part whose BOM is not well-formed XML stops the work partway. By then the quote header and every earlier part are already saved, leaving a half-built Pending quote behind. Sending a requisition back to manufacturing has the same weakness: BOMs ahead of the bad one are overwritten, the rest are not. A bad BOM, or a badly formatted configurator ID on creation, should stop either operation before it writes anything, with the same exception as today. Requisitions with good data must produce the same quote and the same saved records.

The create flow does two different jobs for each part in a single pass. It builds the line master and line item, including the BOM XML stamped with the new line item ID, and it immediately saves them: AddSmartLineItemMaster remotely, then SaveLineItemBom and UpdateInternalRequisitionPartLineItemID on the FENMERO connection. AddQuote runs ahead of that pass, so the header is stored before the first part's line has even been built.

Building a line can fail for reasons that depend only on its data. ReplaceLineItemID has to parse the BOM text, so XML that is not well formed throws there. The existing comment on the configurator IDs admits the same for a malformed ID: the FormatException arrives partway through the loop, after the header has been saved. Neither failure needs a database to be discovered, yet both are discovered only after writes have begun.

Take a requisition with three parts where the first two BOMs are fine and the third is `<Config><LineItemBOMs>` with no closing tags. Today AddQuote stores the header, part one is saved with its BOM and its requisition link, part two likewise, and then part three throws an XmlException. What remains is a quote with two of its three lines, never marked Ordered because the status update comes after all parts. According to the summary at the top of the file the flow also posts an inventory transaction per part, so the first two have probably adjusted stock figures as well.

With the new order, that same input goes through a first pass that only fills preparedLines. Parts one and two are built in memory, part three throws the same XmlException, and AddQuote has not been reached. No header, master, BOM or link exists afterwards, so the BOM can be corrected and the requisition submitted again without a leftover quote carrying the same requisition number.

Resending has a smaller version of the problem. Its loop calls SaveLineItemBom with the result of ReplaceLineItemID directly as an argument, so each BOM is parsed and saved before the next one is parsed. If the second of two matching items has the broken text, the first line item already holds the new BOM, while the exception skips the ship date step that follows the loop. Manufacturing would then be looking at a mixture of old and new BOMs.

I collect the rewritten BOMs in a list first and save them in a second loop. For that two-item case the list receives the first entry, the second ReplaceLineItemID throws, and no SaveLineItemBom call happens at all. When updateBom is false nothing is put in the list, the second loop has nothing to do, and the flow carries on to the ship date exactly as it does now.

I use a list of key and value pairs there and not a dictionary keyed by line item ID. If the same item appears twice in the incoming list, both entries resolve to the same line item, and today both saves happen with the later one winning. A list keeps both saves and their order, whereas a dictionary's Add would throw on the second one and introduce a failure that does not exist at present.

The obvious alternative for the create flow is a validation loop that calls ReplaceLineItemID on every BOM with a throwaway ID and discards the result. That would parse everything an extra time, and it would leave two places that must agree on what building a line involves. Preparing the real objects once and then saving those same objects makes the check and the work identical, so they cannot drift apart.

A database transaction does not fit either. The header and masters go through RemoteDataAccessSQL while the BOMs and links use fenmeroConn, so one SqlTransaction on that connection would not cover the remote half. Deleting the quote in a catch block would need cleanup calls in several places and could itself fail. Avoiding the writes is simpler than undoing them.

The second pass needs the part, its converted quantity, the master and the line item together. I could look the line item up again through the master, but I would rather not rely on how that type exposes its lines, so a small private class holds all four. The quantity stays a double there, because the quote objects narrow it to float and the inventory adjustment should keep using the unnarrowed value. The loop unpacks them into the same local names, which leaves the saving code as it reads today.

Order matters in a few spots. AddQuote must still precede every AddSmartLineItemMaster, since those refer to q.QuotationID, so it sits between the two passes. I also keep q.AddLineItemMaster in the second pass: adding masters during preparation would hand AddQuote a quote that already carries lines, and it might well save them, duplicating what AddSmartLineItemMaster then stores. The counter x moves to the end of the preparation pass, so it still equals the list index plus one for each part.

One side effect is that the FENMERO connection is now obtained before the header is saved, because both passes live inside the same using block. I consider that an improvement: if the connection cannot be opened, the call fails with no header stored, where today it would leave one with no lines. An empty parts list still saves a header and goes on, as it does at present, since the first pass simply prepares nothing. The early return of Guid.Empty comes ahead of all this and is untouched.

This does not make the flows atomic. A database or network error in the middle of the second pass can still leave part of a quote, and the same goes for the BOM saves on resend. What disappears is the class of partial result caused by input that could have been rejected beforehand. The exceptions themselves are not wrapped or translated, so any caller that handles XmlException or FormatException keeps working.

Tests should pin the absence of writes. With a recording stand-in for the data access, a three-part create whose last BOM is malformed should throw XmlException and record no AddQuote, AddSmartLineItemMaster or SaveLineItemBom call; a configurator ID that is not a GUID should throw FormatException with the same empty record. A good two-part list should record AddQuote first and then, for each part in order, the master, the BOM and the link. For resend, a bad second BOM should record no BOM save and still release the lock, and a repeated item should record two saves in list order.

@@ -1,11 +1,13 @@
 /*
  * Turns an internal requisition's parts into a manufacturing quote, sends an existing requisition
  * quote back to manufacturing, and builds an XML document describing an item master.
- * CreateNewQuoteForInternalRequisition builds a quote with one line master and one line item per
- * part and saves the header and masters remotely. It then uses a single FENMERO connection to save
- * each BOM, link the requisition part, post an inventory transaction, generate work orders and
- * mark the quote Ordered. ResendInternalRequisitionQuoteToManufacturing holds an exclusive lock on
- * the quote while it rewrites BOMs and the ship date, and it releases the lock in a finally block.
+ * CreateNewQuoteForInternalRequisition first prepares one line master and one line item per part in
+ * memory, with the BOM XML already rewritten, so bad part data stops it before anything is saved.
+ * It then saves the header and masters remotely and uses a single FENMERO connection to save each
+ * BOM, link the requisition part, post an inventory transaction, generate work orders and mark the
+ * quote Ordered. ResendInternalRequisitionQuoteToManufacturing holds an exclusive lock on the quote
+ * while it prepares all rewritten BOMs, saves them and updates the ship date, and it releases the
+ * lock in a finally block.
  * Both flows use GetQtyForIntReqItem for quantities and ReplaceLineItemID to stamp line item IDs
  * into BOM XML. GetItemMasterLabelXml opens the ItemMaster element and hands its one XmlWriter to
  * the location, sub-location and vendor writers, which nest their elements inside it before it is
@@ -52,7 +54,7 @@
             string strClient = oDataAccess.SchedulerConfiguration.ClientID.ToString();
             // The configurator IDs are kept as strings and turned back into Guids with new Guid
             // for every line. Each must therefore be in GUID format, or the constructor throws
-            // FormatException partway through the loop, after the quote header has been saved.
+            // FormatException while the lines are prepared, before the quote header is saved.
             string strConfigID = oDataAccess.SchedulerConfiguration.ConfiguratorID.ToString();
             string strConfigVer = oDataAccess.SchedulerConfiguration.ConfiguratorVersion.ToString();
             int nPKVersion = oDataAccess.SchedulerConfiguration.PKVersion;
@@ -112,9 +114,11 @@
                 return Guid.Empty;
             }
 
-            // The quote header is saved before any line master, because AddSmartLineItemMaster
-            // refers to q.QuotationID.
-            oAppObject.RemoteDataAccessSQL.AddQuote(q);
+            // The parts are handled in two passes. The first only builds the quote objects in
+            // memory, which includes parsing each BOM in ReplaceLineItemID. That call throws on
+            // XML that is not well formed, so a bad BOM stops the method while nothing has been
+            // saved. The second pass writes the prepared lines.
+            List<PreparedRequisitionLine> preparedLines = new List<PreparedRequisitionLine>();
 
             // x numbers the line masters. Because every quantity was already checked as positive,
             // x always equals the list index plus one.
@@ -170,19 +174,38 @@
                     }
                     l.AddLineItem(li);
 
+                    preparedLines.Add(new PreparedRequisitionLine {
+                        Item = item,
+                        Quantity = qty,
+                        LineMaster = l,
+                        LineItem = li
+                    });
+
+                    x++;
+                }
+
+                // The quote header is saved before any line master, because AddSmartLineItemMaster
+                // refers to q.QuotationID. It is saved only now that every line has been prepared.
+                oAppObject.RemoteDataAccessSQL.AddQuote(q);
+
+                // Second pass: the prepared lines are saved in the order of the requisition parts.
+                foreach (PreparedRequisitionLine preparedLine in preparedLines) {
+                    InventoryItem item = preparedLine.Item;
+                    double qty = preparedLine.Quantity;
+                    clsLineItemMaster l = preparedLine.LineMaster;
+                    clsLineItem li = preparedLine.LineItem;
 
                     // The line master is saved remotely before its BOM and requisition link are
-                    // written on the FENMERO connection. The later calls use IDs created just above.
+                    // written on the FENMERO connection. All calls use the IDs created in the
+                    // first pass.
                     oAppObject.RemoteDataAccessSQL.AddSmartLineItemMaster(q.QuotationID, l);
-                    // The master is also added to the in-memory quote, so q carries all of its
-                    // masters when it is passed to GenerateWorkOrderNumbersForQuote after the
-                    // loop.
+                    // The master is added to the in-memory quote only after AddQuote has run, so
+                    // the header is saved without lines. q then carries all of its masters when it
+                    // is passed to GenerateWorkOrderNumbersForQuote after the loop.
                     q.AddLineItemMaster(l);
 
                     // The rewritten BOM is saved under the line item ID, on the shared connection.
                     oDataAccess.SaveLineItemBom(li.LineItemID, li.BOMXML, fenmeroConn);
-
-                    x++;
 
                     // The requisition part is linked to its new line item and line master, so the
                     // resend flow can later find the line item by item ID.
@@ -249,6 +272,10 @@
                     // that item's line item ID when its BOM is saved.
                     Dictionary<int, Guid> lineMasterIDsByItemID = oDataAccess.GetIntReqItemMasterIDsWithLineItemIDs(quoteID, fenmeroConn);
 
+                    // Rewritten BOMs are collected here by line item ID and saved only once all of
+                    // them have been parsed, so a bad BOM leaves every saved BOM as it was.
+                    List<KeyValuePair<Guid, string>> preparedBoms = new List<KeyValuePair<Guid, string>>();
+
                     for (int a = 0; a < oArrayList.Count; a++) {
                         InventoryItem item = oArrayList[a];
                         Guid lineItemID = Guid.Empty;
@@ -260,10 +287,16 @@
                         }
 
                         if (updateBom) {
-                            // When updateBom is false, the loop does nothing, and only the ship
-                            // date and status are refreshed.
-                            oDataAccess.SaveLineItemBom(lineItemID, ReplaceLineItemID(item.MultilevelBOM, lineItemID), fenmeroConn);
+                            // When updateBom is false, no BOM is prepared or saved, and only the
+                            // ship date and status are refreshed.
+                            preparedBoms.Add(new KeyValuePair<Guid, string>(lineItemID, ReplaceLineItemID(item.MultilevelBOM, lineItemID)));
                         }
+                    }
+
+                    // The BOMs are saved in list order, so if an item appears twice, its last BOM
+                    // is the one that stays.
+                    foreach (KeyValuePair<Guid, string> preparedBom in preparedBoms) {
+                        oDataAccess.SaveLineItemBom(preparedBom.Key, preparedBom.Value, fenmeroConn);
                     }
 
                     // The new ship date uses the same buffer calculation as creation. A
@@ -285,6 +318,25 @@
             // True is returned only when the lock was taken, the quote was in Created status and
             // every update completed.
             return true;
+        }
+
+        /// <summary>
+        /// One internal requisition part together with the quote objects built for it, held in
+        /// memory until every part of the requisition has been prepared.
+        /// </summary>
+        private class PreparedRequisitionLine
+        {
+            /// <summary>The requisition part that the line was built from.</summary>
+            public InventoryItem Item { get; set; }
+
+            /// <summary>The converted quantity, kept as a double for the inventory adjustment.</summary>
+            public double Quantity { get; set; }
+
+            /// <summary>The line master, which already contains the line item.</summary>
+            public clsLineItemMaster LineMaster { get; set; }
+
+            /// <summary>The line item, with its ID already stamped into its BOM XML.</summary>
+            public clsLineItem LineItem { get; set; }
         }
 
         /// <summary>
